The tutorial name popup gives poor feedback around entering a name. Once a validation error shows, the title is hidden and the error text stays. This lasts even after the player clears the field, backs out, or comes back to the popup, so a reopened popup can appear without its title. Pressing Done on the on-screen keyboard does nothing, so the player must close the keyboard and find the OK button. A second OK press can store the name again and advance the tutorial a second time. The popup should keep its error state consistent, accept Done as a submit, and act on a valid name only once.

Today the popup has one visual state change and nothing that undoes it. When `ValidateName` returns a non-zero code, `UserHitOk` writes the `NAME_VALIDATION_ERROR` message into `tutorialTextLabel` and calls `tutorialTitleLabel.gameObject.SetActive(false)`. No line in the popup ever sets the title active again. `Setup` re-assigns the title and intro text from `Language.Get` and commits them, but it never touches the title's active state.

So the failing sequence looks like this. The player types a bad name, gets the error, presses Back, and later the popup is set up again. The intro text comes back, but the title stays hidden. The same gap shows while the popup stays open. `TextDeselectedHandler` calls `Reset()` when the field is empty, but `Reset` only resets the text input, so the error message keeps sitting next to an empty field.

I want the labels to live in two explicit states: the intro, and the validation error. Each state gets a single place that produces it. One private helper puts the title back (active, localised, committed) and the intro text. A second helper writes the error message and hides the title. A small `showingValidationError` flag records which of the two is on screen. A clearing helper returns to the intro only when the flag says an error is showing, so an already clean popup does not re-commit its text meshes for nothing.

`Setup` then calls the intro helper instead of repeating its own label code. That is the piece that fixes the reopened-popup case, because the intro helper also sets the title active.

There is a tempting alternative: add `SetActive(true)` to `Setup` and leave everything else alone. I am not doing that. It would still leave the error on screen after the field is cleared or Back is pressed. It would also leave two separate spots writing the same two labels, which is how the hidden title slipped through in the first place. Routing every transition through the helpers keeps them in one place.

Where the error state clears: `Reset` (and so the deselect-with-empty-field path), `Back_Btn`, and the success branch of `UserHitOk`. `Setup` always restores the intro. I am deliberately not clearing the error on every keystroke. The input only exposes close, done and deselect events here, and I do not want to guess at others.

The error message itself stays exactly as it is. Every non-zero code still shows `NAME_VALIDATION_ERROR` with `[%amount]` replaced by `allowedNameChars`, which is 12, and the title is still hidden. The profile tests depend on this. They set the text to "Mia Rose", call OK, and expect the label to equal the localised message with "12" substituted. Under the present lines, "Mia Rose" is 8 characters, so it passes the length check (the limit is `allowedNameChars+3`). The space then matches the first entry in `notAllowedChars`, and the method returns -3. Under the new lines the same input takes the same path through `ValidateName`, lands in the else branch, and the error helper writes the identical string. The only difference is that the flag is now set.

Per-code messages would be nicer, but they would need localisation keys that I cannot rely on existing. They would also change what the test pins down. I leave that for later.

The keyboard Done event is hooked up in `OnEnable`, but `KeyboardDoneHandler` only returns early on an empty field and then does nothing. On a touch device, Done is the natural way to confirm a name. I make the handler call `UserHitOk()` after the existing empty check. An empty field still does nothing on Done, which is kind. If the player presses OK with an empty field, they still get the error, because `ValidateName("")` returns -1.

Submitting from two sources creates a real hazard. Done and the OK button could both fire, or a player could double-tap OK before `ShopManager.Instance.CloseTutorialNamePopup()` takes effect. The success branch stores the name through `PlayerModule.Instance().UserChoseName`. It also calls `TutorialModule.Instance().TutorialActionCompleted()`, which the existing comment says moves the stage from Starting_Salon_NamePopup to Starting_Map_HomeHighlight. A second run would call `TutorialActionCompleted` again from the next stage and request the Map scene twice.

So I add a `nameSubmitted` flag. It is set as soon as validation passes, and `UserHitOk` returns immediately while it is set. `Setup` clears it, so a popup that is shown again behaves like a fresh one. `Back_Btn` also returns early when a name has already been submitted. Without that, a Back press landing after a successful OK would rewind the tutorial to Starting_Salon_MapHighlight after it had already moved on. This flag is tied to the tutorial's single-shot advance, not a general guard.

Two examples, taking the sequence "Mia Rose" then "Mia".

Today: the first call shows the error and hides the title. The second call succeeds, and the popup closes with its title still inactive. If the popup is shown again, the title is missing.

With the change: the first call produces the same label text, and the flag is set. The second call sets `nameSubmitted`, restores the intro and title, stores "Mia", advances the tutorial once and goes to the Map. A third call with "Mia" before `Setup` runs again returns without touching `PlayerModule` or `TutorialModule`.

Edge cases I checked. Calling `Reset` on a clean popup now also runs the clearing helper, and that helper is a no-op when no error is showing. So any existing caller of `Reset` sees the same behaviour as before unless an error was on screen. The order inside the success branch stays the same: store the name, hide the input, advance, close, navigate. I only add the flag and the intro restore before it.

The file header comment describes Setup, OK and Back. It needs to mention the intro restore, Done submitting, the single submission and when the error clears. The old comment above the error message moves into the error helper. The comment on the deselect handler should now say that clearing the field also clears a shown error.

For tests, I would pin down these behaviours. After an invalid name followed by `Setup()`, the title's game object is active and the text label holds the intro text. Calling `Reset()` after an error restores the intro. A second `UserHitOk` after a success does not change the stored name or call the tutorial advance again. The existing "Mia Rose" assertion should keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
- * Name-entry popup for the salon tutorial. Setup localises the labels and shows the tk2d text
- * input. OK validates the text, stores it through PlayerModule, advances the tutorial, closes the
- * popup and opens the Map. Back rewinds the tutorial to Starting_Salon_MapHighlight and closes the
- * popup. Input handlers are hooked in OnEnable and unhooked in OnDisable.
+ * Name-entry popup for the salon tutorial. Setup localises the labels, restores the intro title
+ * and text and shows the tk2d text input. OK, or Done on the on-screen keyboard, validates the
+ * text; a valid name is stored through PlayerModule only once, the tutorial advances, the popup
+ * closes and the Map opens. An invalid name replaces the intro with the validation error until
+ * the field is cleared, the popup is set up again or Back is pressed. Back rewinds the tutorial to
+ * Starting_Salon_MapHighlight and closes the popup, unless a name was already submitted. Input
+ * handlers are hooked in OnEnable and unhooked in OnDisable.
  */
 using UnityEngine;
 
@@ -15,6 +18,14 @@
 
 	public tk2dAdvancedTextInput textInput;
 
+	// True while the text label holds the validation error instead of the intro text.
+	private bool showingValidationError = false;
+	
+	// Set once a valid name has been handed to PlayerModule, so a second OK or Done press
+	// (for example the keyboard and the button in the same frame) cannot store it twice or
+	// advance the tutorial past the next stage. Cleared again by Setup.
+	private bool nameSubmitted = false;
+
 	
 	void OnEnable()
 	{
@@ -33,9 +44,26 @@
 	public void Setup()
 	{
 		Localiser.DoTextLocalisations(gameObject);
+		nameSubmitted = false;
 		textInput.enabled = true;
 		textInput.Show();
 		
+		ShowIntroText();
+	}
+	
+	public void Reset()
+	{
+		textInput.Reset();
+		ClearValidationError();
+	}
+	
+	// Puts the title and intro text back, and makes the title visible again in case an earlier
+	// validation error hid it.
+	private void ShowIntroText()
+	{
+		showingValidationError = false;
+		
+		tutorialTitleLabel.gameObject.SetActive(true);
 		tutorialTitleLabel.text = Language.Get("Starting_Salon_NamePopup_Title");
 		tutorialTitleLabel.Commit();
 		
@@ -43,9 +71,30 @@
 		tutorialTextLabel.Commit();
 	}
 	
-	public void Reset()
-	{
-		textInput.Reset();
+	// Only touches the labels when an error is on screen, so clearing an already clean popup
+	// does not re-commit the text meshes.
+	private void ClearValidationError()
+	{
+		if(!showingValidationError) {
+			return;
+		}
+		
+		ShowIntroText();
+	}
+	
+	private void ShowValidationError()
+	{
+		// Every non-zero code from ValidateName shows this same message, with [%amount] replaced
+		// by 12 and the title hidden.
+		string errorMsg = Language.Get("NAME_VALIDATION_ERROR");
+		
+		errorMsg = errorMsg.Replace("[%amount]", string.Empty+allowedNameChars);	
+		
+		tutorialTextLabel.text = errorMsg;
+		tutorialTextLabel.Commit();
+		tutorialTitleLabel.gameObject.SetActive(false);
+		
+		showingValidationError = true;
 	}
 	
 	void Ok_Btn()
@@ -55,8 +104,17 @@
 	
 	public void UserHitOk()
 	{		
+		// A valid name has already been stored and the tutorial advanced; a late second press
+		// must not repeat either.
+		if(nameSubmitted) {
+			return;
+		}
+		
 		int validateNameErrorCode = ValidateName(textInput.Text);
 		if(validateNameErrorCode == 0) {
+			
+			nameSubmitted = true;
+			ClearValidationError();
 			
 			//chosen name
 			PlayerModule.Instance().UserChoseName(textInput.Text);
@@ -73,15 +131,9 @@
 		} else {
 			
 			
-			// Every non-zero code shows this same message, with [%amount] replaced by 12 and the
-			// title hidden.
-			string errorMsg = Language.Get("NAME_VALIDATION_ERROR");
-			
-			errorMsg = errorMsg.Replace("[%amount]", string.Empty+allowedNameChars);	
-			
-			tutorialTextLabel.text = errorMsg;
-			tutorialTextLabel.Commit();
-			tutorialTitleLabel.gameObject.SetActive(false);
+			// Every non-zero code shows the same message; it stays until the field is cleared,
+			// the popup is set up again or Back is pressed.
+			ShowValidationError();
 			
 		}
 		
@@ -89,7 +141,14 @@
 	
 	void Back_Btn()
 	{
+		// Once a name is submitted the tutorial has already moved on; rewinding it now would
+		// undo that step.
+		if(nameSubmitted) {
+			return;
+		}
+		
 		textInput.Hide();
+		ClearValidationError();
 		
 		// Unless the stage is already Starting_Salon_MapHighlight, StartTutorial also records the
 		// current stage as the pre-branch one.
@@ -144,6 +203,9 @@
 			return;
 		}		
 		
+		// Done on the on-screen keyboard submits the name exactly like the OK button, so the
+		// player does not have to close the keyboard and find the button.
+		UserHitOk();
 	}
 	
 	private void KeyboardCloseHandler()
@@ -153,7 +215,8 @@
 	
 	private void TextDeselectedHandler()
 	{
-		// An empty field is reset when the input loses selection.
+		// An empty field is reset when the input loses selection, which also brings back the
+		// intro title and text if a validation error was showing.
 		if(textInput.Text == string.Empty)
 		{
 			Reset();
